Page elements that gain or lose children after the page is set up are not handled fully. A child added later that blocks navigation does not block the page, its own children never reach the page's element list, and it can land in the middle of an earlier sibling's children. A removed child that was blocking keeps the page blocked, and its children stay listed. Late children, with everything below them, should be treated like those present from the start: correct order, Page set while attached and cleared on removal, and listeners told when the blockers change.

The page keeps two records that have to agree: the flat list in pages and the set in blockingItems. SetupElement feeds both. It subscribes to the three events, records the element if it already blocks, sets Page and appends it. SetupElementChild, which serves children that turn up later, feeds only the list. It works out an index and calls PageElements.Insert, and its own comment admits that the child gets no subscriptions, no Page and no blocker tracking.

For a plain label that hardly matters. For an input that blocks until it is filled in, it matters a lot. The child appears on the page, but blockingItems does not know about it, and since nobody listens to its BlocksNavigationChanged, it cannot report itself later either. As the header comment says, NavigationBlocked goes by the recorded blockers when no NavigationStrategy is set, so the user can move on past an element that is meant to stop them.

Removal has the mirror problem. TearDownElementChild only calls PageElements.Remove. If the child was there from the start, and so went through SetupElement, its handlers stay attached and its entry in blockingItems survives. The user then faces a page that is blocked by something no longer on it, with nothing left to fill in. Any children of the removed element also stay in the flat list without their parent.

The index arithmetic has an edge case of its own. It adds the parent's index, the child's position among its siblings and one, which is right only while no earlier sibling has children. Take a list P, A, A1, B, where A1 belongs to A, and let P gain C between A and B, with C blocking and owning C1. Today the index is 0 + 1 + 1 = 2, so the list becomes P, A, C, A1, B. C splits A from A1, C1 is missing, and the blocker count stays at 0.

With the new lines the search starts from P at 0, looks at the siblings before C and finds that the last listed element under A is A1 at 2. C goes in at 3 and C1 at 4, giving P, A, A1, C, C1, B. C is recorded, the count goes from 0 to 1, and OnNavigationBlockedChanged runs once for the whole addition. When the earlier siblings have no children, the new position equals the old one, so simple pages look as they do now.

I take the highest listed index under the earlier siblings rather than adding up subtree sizes. A sum relies on those elements sitting in one unbroken run directly after the parent, and if the order has ever been disturbed it could point past the end of the list. One more than an index that was actually found is always a valid insert position. If neither the parent nor any earlier sibling is listed, the result is 0, which is also valid.

The obvious shortcut is to call SetupElement for the late child and then move it into place. That would show observers an append followed by a move, and a bound view probably handles a single insert more reliably. So I pull the part of SetupElement that has nothing to do with position into AttachElement and let both paths use it. The order inside stays as it is: subscribe, record, then set Page. The price is that a subclass override of SetupElement is still not called for late children, exactly as today.

For removal I go through RemoveElements with the single child, because it already pairs TearDownElement with the walk down ChildElements. This means a TearDownElement override now runs when a child leaves at runtime. That seems right, since such an override most likely releases what was taken at setup, but existing overrides are worth a look. The method compares the blocker count before and after and raises OnNavigationBlockedChanged only if it moved, matching the addition side.

TearDownElement itself needs one correction for this to hold. It drops the element from blockingItems only if BlocksNavigation is true at that moment, and that is read after Page has been set to null. If an element's answer depends on its page, or changed without an event, the entry would stay behind, and with the handler already detached nothing could clear it. HashSet.Remove is harmless for an absent element, so I make the removal unconditional. The returned value still comes from pages.Remove.

As a second example, let P own D, which was set up at the start and still blocks. Removing D today takes it out of the list but leaves blockingItems at 1, so without a strategy the page stays blocked until D itself reports that it no longer blocks. With the change the count drops to 0 and listeners hear of it. If D is later put back, AttachElement subscribes it afresh and records it again, with no doubled handlers.

Two effects are visible to callers. A removed child now has a null Page, so code that keeps a detached element and reads its Page should be checked. Late descendants now show up in PageElements where they were silently absent. Page button commands elsewhere hold a PageViewModelBase or take a predicate over one; their signatures are unaffected, and they probably ask it about blocking, so they should simply get the right answer. The comments on the list and on both child hooks have to follow the new behaviour.

A test should pin the order with an earlier sibling that has its own child, and the listing of a late child's own children. It should check that a late blocking child makes NavigationBlocked true and raises NavigationBlockedChanged, and that a late child which starts to block afterwards is noticed. Removal needs the reverse: a blocking grandchild leaves with its parent, NavigationBlocked turns false, Page is null, and later events from the detached element change nothing. Adding and removing a non-blocking child should raise no blocked-state event.

@@ -2,7 +2,9 @@
  * Base view model for pages that keeps a flat list of page elements and decides whether navigation
  * is blocked. Elements enter through AddElements or Reload, which walk each element's children
  * depth-first, subscribe to their events, set their Page and record those that block navigation;
- * RemoveElements undoes this. Blocking changes reported by elements feed
+ * RemoveElements undoes this. Children that an element gains or loses later are taken in or
+ * dropped in the same way, together with everything below them. Blocking changes reported by
+ * elements and changes in the recorded blockers feed
  * OnNavigationBlockedChanged, which re-queries footer navigation buttons and raises
  * NavigationBlockedChanged. NavigationBlocked reports the recorded blockers unless a
  * NavigationStrategy is set, which then decides alone. LoadDataAsync builds items through the
@@ -35,8 +37,8 @@
         private bool isDisplayingDialog;
 
         /// <summary>
-        /// Flattened list of every element set up through SetupElement, with parents before their
-        /// children. It is exposed as PageElements.
+        /// Flattened list of every element set up through SetupElement or SetupElementChild, with
+        /// parents before their children. It is exposed as PageElements.
         /// </summary>
         private ObservableCollection<PageElementViewModel> pages = new ObservableCollection<PageElementViewModel>();
         /// <summary>
@@ -375,6 +377,15 @@
         /// </summary>
         protected virtual void SetupElement(PageElementViewModel child)
         {
+            AttachElement(child);
+            pages.Add(child);
+        }
+
+        /// <summary>
+        /// The part of the setup that does not depend on where the element goes in the flat list.
+        /// </summary>
+        private void AttachElement(PageElementViewModel child)
+        {
             child.BlocksNavigationChanged += Child_BlocksNavigationChanged;
             child.ChildAdded += Child_ChildAdded;
             child.ChildRemoved += Child_ChildRemoved;
@@ -384,7 +395,6 @@
             }
 
             child.Page = this;
-            pages.Add(child);
         }
 
         protected void RemoveElements(IEnumerable<PageElementViewModel> elements)
@@ -409,12 +419,10 @@
             child.ChildRemoved -= Child_ChildRemoved;
             child.Page = null;
             var retval = pages.Remove(child);
-            // Only a currently blocking element is taken out of the set. The return value tells
-            // whether the element was in the flat list.
-            if (child.BlocksNavigation)
-            {
-                this.blockingItems.Remove(child);
-            }
+            // The element leaves the set whatever it reports now. Its handler is detached, so a
+            // stale record could never be cleared later. The return value tells whether the
+            // element was in the flat list.
+            this.blockingItems.Remove(child);
             return retval;
         }
 
@@ -486,17 +494,31 @@
         }
         protected virtual void SetupElementChild(PageElementViewModel element, PageElementViewModel child)
         {
-            // Places the child right after its parent, offset by its position among the parent's
-            // children; a parent at 2 and a child at index 1 give index 4. The child is only
-            // inserted and gets no subscriptions, no Page and no blocker tracking.
-            var index = PageElements.IndexOf(element) + element.ChildElements.IndexOf(child) + 1;
-            PageElements.Insert(index, child);
+            // Places the child after its parent and after everything listed under its earlier
+            // siblings, so that the flat list stays in depth-first pre-order.
+            var initialBlockingElements = this.blockingItems.Count;
+            var lastIndex = pages.IndexOf(element);
+            foreach (var sibling in element.ChildElements.TakeWhile(x => x != child))
+            {
+                lastIndex = Math.Max(lastIndex, LastIndexOfTree(sibling));
+            }
+            InsertElementTree(lastIndex + 1, child);
+            if (initialBlockingElements != blockingItems.Count)
+            {
+                OnNavigationBlockedChanged();
+            }
         }
 
         protected virtual void TearDownElementChild(PageElementViewModel element, PageElementViewModel child)
         {
-            // Removes only the child from the flat list, without detaching any handlers.
-            PageElements.Remove(child);
+            // Tears down the child and everything below it, so that elements which have left the
+            // page can no longer block it.
+            var initialBlockingElements = this.blockingItems.Count;
+            RemoveElements(new[] { child });
+            if (initialBlockingElements != blockingItems.Count)
+            {
+                OnNavigationBlockedChanged();
+            }
         }
         /// <summary>
         /// The returned handler clears IsDisplayingDialog, which raises IsDisplayingDialogChanged,
@@ -552,6 +574,36 @@
                 }
                 this.OnNavigationBlockedChanged();
             }
+        }
+
+        /// <summary>
+        /// Highest index in the flat list held by the element or anything below it, or -1 when
+        /// none of them is listed.
+        /// </summary>
+        private int LastIndexOfTree(PageElementViewModel element)
+        {
+            var lastIndex = pages.IndexOf(element);
+            foreach (var child in element.ChildElements)
+            {
+                lastIndex = Math.Max(lastIndex, LastIndexOfTree(child));
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Attaches the element and everything below it, listing them in depth-first pre-order
+        /// from index on. Returns the index that follows the last inserted element.
+        /// </summary>
+        private int InsertElementTree(int index, PageElementViewModel element)
+        {
+            AttachElement(element);
+            pages.Insert(index, element);
+            var nextIndex = index + 1;
+            foreach (var child in element.ChildElements)
+            {
+                nextIndex = InsertElementTree(nextIndex, child);
+            }
+            return nextIndex;
         }
 
         private void Buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
